The result window's two page groups can be flipped with the mouse wheel, but the window gives Page Up and Page Down no meaning. Let Page Up show the first group and Page Down the second, without taking those keys from a focused control that already uses them.

The displayed page group depends on the value of printScroll: 1 shows grid1 to grid3 and 2 shows grid4 and grid5. The wheel handler steps that value according to the sign of Delta, and nothing comparable exists for the keyboard. Someone reading a result without a wheel has no matching shortcut, although a paged report is where Page Up and Page Down are expected to work.

I override OnKeyDown on the window and set printScroll.Value from there, so the keys go through the same value as the wheel and need no visibility code of their own. Sending a made-up wheel event would be roundabout. I also prefer a direct jump to copying the wheel's stepping. The wheel can leave the value at 3, which has no group of its own, so a stepping Page Up from 3 would land on 2 and still not reach the first group. With only two groups, each key can simply name its target.

The bubbling event suits this better than the preview one. A focused control, such as a text box or scroll area, gets the key first, and I act only if e.Handled is still false after the base call. When I do act I mark the event handled. Other keys pass through untouched. Holding Ctrl makes no difference, since only e.Key is compared. It still has to be checked that no other part of this partial class overrides OnKeyDown already.

With the value at 1, Page Down does nothing to it today; afterwards it becomes 2, and pressing the key again keeps it there. With the value at 3, Page Up leaves it at 3 today and sets it to 1 afterwards. A test should pin both cases, plus one where the event arrives already handled and the value stays put. The overview comment at the top names only the wheel as a way to move between pages, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Drives the result window's page navigation, printing, zoom preview, timeout handling and
  * closing. The scroll value picks which page grids are visible: 1 shows grid1–grid3 and 2 shows
- * grid4–grid5. The mouse wheel steps that value. Print and zoom share one pipeline: pin the five
+ * grid4–grid5. The mouse wheel steps that value, and Page Up and Page Down jump straight to 1
+ * and 2. Print and zoom share one pipeline: pin the five
  * grids to a fixed page size, write both page groups into an XPS file by switching the scroll
  * value between them, restore auto sizing and the earlier scroll value, then pass the open
  * XpsDocument to a dialog. Closing is deferred on a short background thread, and on close the
@@ -65,6 +66,24 @@
             }
         }
         /// <summary>
+        /// Page Up jumps to the first page group and Page Down to the second, whatever the current
+        /// value is. A key that a focused control has already handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.PageUp)
+            {
+                printScroll.Value = 1;
+                e.Handled = true;
+            }
+            else if (!e.Handled && e.Key == Key.PageDown)
+            {
+                printScroll.Value = 2;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// A positive Delta (wheel up) steps the value back one page and a negative or zero Delta
         /// steps it forward. The value only moves between 1, 2 and 3. For example, a Delta of -120
         /// at value 3 matches no branch and leaves it at 3.
